The input triggerer is tested in one setting only: it acts on a key going Down and stays on after acting. Nothing checks a triggerer that waits for Up or Click, or one told to disable itself once it has acted, so any of those could break unnoticed. Please cover them, including that a long hold still ends in Up but gives no Click. Pressing a key for some frames and letting it go should be one step shared by the key tests and the remap tests. Every existing check must stay as it is.

The input triggerer has three settings that matter here: which action it listens for, which key state makes it act, and whether it disables itself after acting. The present test builds one by hand with `useAnyInput` true, `disableOnAct` false, `actionKeys` holding only `ActionKey.Shot` and `statesToTrigger` set to `KeyState.Down`. Everything it asserts afterwards is about that single combination, so the other positions of these settings go unchecked.

That matters because the settings exist to be changed. If `disableOnAct` stopped having any effect, the present test would still pass, since it asks for false. If a triggerer set to `KeyState.Up` acted on the press instead of the release, the present test would also pass, because it never asks for Up.

The setup is the awkward part. It takes a game object, a component, four fields, a counter, a listener and three frames of waiting before any key is touched. Copying that into three more tests would bury the one value that differs in each. So I want a helper that builds the triggerer from the action, the state, what to do when it acts and, optionally, whether it disables itself. Leaving the last one false by default matches what the present test asks for.

The helper keeps the same order as the present setup: add the component, set the fields, attach the listener, then run three frames so the component can start. I leave `GameRun.Boot()` in each test rather than moving it into the helper, because the case for disabling needs two triggerers in one boot. A helper that booted would probably tear down the first triggerer when asked for the second.

The callback is a `System.Action`, and the listener wraps it in a lambda instead of passing it straight to `AddListener`. The present code hands `AddListener` a lambda with no parameters, so I know that form is accepted; a `System.Action` variable would not convert to another delegate type by itself. Each test can then keep a plain local counter, as the present one does.

The second thing the new cases need is a key held for a chosen time and then released. `Key` already takes a frame count, and the long hold of K is written as `Key(KeyCode.K, true, 20)` followed by `Key(KeyCode.K, false)`. The remap tests have their own `Press`, which sets the key, runs a frame, clears it and runs another. These are the same gesture with different hold times, so one step with a hold length that defaults to one frame serves both.

For `Press(KeyCode.J)` today the sequence is J down, one frame, J up, one frame. Through the shared step with its default it is J down, `GameRun.Frames(1)`, J up, `GameRun.Frames(1)`, which is identical. For K held 20 frames it is K down, 20 frames, K up, one frame, again what the two calls do now. I keep `Press` as a name in the remap tests so its callers and its comment about the waiting row stay as they are.

The Up case uses J, player one's Shot. Holding it for five frames should leave the counter at 0, and the release should bring it to 1. Under the present settings, with Down, the same press would already give 1 before the release, so the assert at 0 is what tells the two states apart. A second press held 20 frames should bring the counter to 2, because the existing key test expects a long hold to end in Up as well. Tapping K, a Jump key, should then leave it at 2.

The Click case needs a hold short enough to count. I use K with the Jump action here because that is the key the long-hold check already exercises: held 20 frames, its release ends in Up with no Click after it. For the short side I hold five frames, one from the press and four more, which as far as I know is the length the key test already treats as a click. I do not want to pin the exact threshold; 5 and 20 sit on either side of it and leave room to tune it.

With those values the counter should read 0 while K is down, 1 after the short release, still 1 after the 20-frame hold, and 2 after another five-frame tap. That last step is worth having. Without it, a triggerer that simply died after its first act would satisfy the check that a long hold adds nothing. The repeat shows that the long hold was refused for being long.

The disabling case has a similar trap. A counter that stays at 1 on a second press proves little if the second press never arrived. So I put two triggerers in the same boot, both on Shot going Down, one told to disable itself and one not. After J is tapped once both counters should be 1; after a second tap they should be 1 and 2; after Keypad1, another player's Shot, 1 and 3. The one that stays on is the witness that each key got through.

I considered asserting directly that the component or its game object is switched off. I prefer not to, because which of the two gets disabled is a detail that these tests have no reason to fix, and what a scene author cares about is that the action does not run again. Counting acts pins exactly that. I also leave out combining several states in one triggerer: the plural in `statesToTrigger` hints that it may be allowed, but that would have to be checked first.

The existing test keeps its name, its key presses and every assert. Only its setup becomes shorter, and the comment saying that the triggerer stays on and that only Shot going Down acts stays beside the call that asks for it. The long-hold check in the key test likewise keeps its assert on the last event and its check that `EngineLoop.exceptions` is empty. The new cases end with that same check, so an error raised while a triggerer acts or disables itself is not missed.

The shared step has to be internal rather than private, since the remap tests live in another class. The comment at the top of the file lists what `InputTests` covers and leaves out triggerers, which becomes more misleading with four tests on them, so I name them there too. Nothing outside the tests needs to change: these cases describe what the settings are meant to do, and if one fails, the triggerer is the place to look.

@@ -1,6 +1,6 @@
 /*
- * Checks the game's input layer in three test classes: per-player keys, the menu pad and vibration
- * in InputTests, on-screen key glyphs in GlyphTests, and the controls screen's remapping in
+ * Checks the game's input layer in three test classes: per-player keys, the menu pad, vibration and
+ * triggerers in InputTests, on-screen key glyphs in GlyphTests, and the controls screen's remapping in
  * RemapTests. Each test boots, sets keys, axes or pad elements through ReInput, then runs frames,
  * because the input manager reads a change only once a frame has passed. Listeners on a UserInput
  * log each event as action and state, so tests compare whole ordered sequences. The pad identity,
@@ -52,6 +52,28 @@
             GameRun.Frames(frames);
         }
 
+        /// <summary>Holds a key for the given frames, then lets it go and runs the frame that reads the
+        /// release. Shared with RemapTests.</summary>
+        internal static void Tap(KeyCode key, int held = 1)
+        {
+            Key(key, true, held);
+            Key(key, false);
+        }
+
+        /// <summary>Makes a triggerer that runs act when any player's key for the action reaches the state.</summary>
+        static void Triggerer(ActionKey key, KeyState state, System.Action act, bool disableOnAct = false)
+        {
+            var go = new GameObject("PressStart");
+            var triggerer = go.AddComponent<ActionTriggererOnInput>();
+            triggerer.useAnyInput = true;
+            triggerer.disableOnAct = disableOnAct;
+            triggerer.actionKeys = new[] { key };
+            triggerer.statesToTrigger = state;
+            triggerer.actionEvents.AddListener(() => act());
+            // Three frames let the new component start before keys are pressed.
+            GameRun.Frames(3);
+        }
+
         /// <summary>A host input line for a player in a level that has none (Arena) is logged and skipped, as a click on a
         /// missing object is, and the run goes on to its end.</summary>
         [Fact]
@@ -89,8 +111,7 @@
             Assert.Equal(new[] { "Jump Up", "Jump Click" }, ones.GetRange(ones.Count - 2, 2));
             ones.Clear();
             // Held 20 frames, the release still ends in Up, with no Click logged after it.
-            Key(KeyCode.K, true, 20);
-            Key(KeyCode.K, false);
+            Tap(KeyCode.K, 20);
             Assert.Equal("Jump Up", ones[ones.Count - 1]);
             Assert.Empty(EngineLoop.exceptions);
         }
@@ -183,18 +204,10 @@
         public void AnInputTriggererActsOncePerKeyOfAnyPlayer()
         {
             GameRun.Boot();
-            var go = new GameObject("PressStart");
-            var triggerer = go.AddComponent<ActionTriggererOnInput>();
             // Any player's input counts, the triggerer stays on after acting, and only Shot going
             // Down acts.
-            triggerer.useAnyInput = true;
-            triggerer.disableOnAct = false;
-            triggerer.actionKeys = new[] { ActionKey.Shot };
-            triggerer.statesToTrigger = KeyState.Down;
             int acts = 0;
-            triggerer.actionEvents.AddListener(() => acts++);
-            // Three frames let the new component start before keys are pressed.
-            GameRun.Frames(3);
+            Triggerer(ActionKey.Shot, KeyState.Down, () => acts++);
 
             // J is player one's Shot and Keypad1 another player's Shot, each adding one act;
             // releasing J adds none, as only Down acts, and K, a Jump key, adds none.
@@ -205,6 +218,67 @@
             Assert.Equal(2, acts);
             Key(KeyCode.K, true);
             Assert.Equal(2, acts);
+        }
+
+        [Fact]
+        public void AnInputTriggererOnUpActsWhenTheKeyIsLetGoHoweverLongItWasHeld()
+        {
+            GameRun.Boot();
+            int acts = 0;
+            Triggerer(ActionKey.Shot, KeyState.Up, () => acts++);
+
+            // Neither the press nor the hold acts, only the release.
+            Key(KeyCode.J, true, 5);
+            Assert.Equal(0, acts);
+            Key(KeyCode.J, false);
+            Assert.Equal(1, acts);
+            Tap(KeyCode.J, 20);
+            Assert.Equal(2, acts);
+            // K is a Jump key, so letting it go adds none.
+            Tap(KeyCode.K);
+            Assert.Equal(2, acts);
+            Assert.Empty(EngineLoop.exceptions);
+        }
+
+        [Fact]
+        public void AnInputTriggererOnClickActsAfterAShortHoldOnly()
+        {
+            GameRun.Boot();
+            int acts = 0;
+            Triggerer(ActionKey.Jump, KeyState.Click, () => acts++);
+
+            Key(KeyCode.K, true, 5);
+            Assert.Equal(0, acts);
+            Key(KeyCode.K, false);
+            Assert.Equal(1, acts);
+            // A long hold gives no Click; the short one after it shows the triggerer still listens.
+            Tap(KeyCode.K, 20);
+            Assert.Equal(1, acts);
+            Tap(KeyCode.K, 5);
+            Assert.Equal(2, acts);
+            Assert.Empty(EngineLoop.exceptions);
+        }
+
+        [Fact]
+        public void AnInputTriggererThatDisablesOnActActsOnlyOnce()
+        {
+            GameRun.Boot();
+            // The second triggerer stays on, so its count shows that every key did arrive.
+            int once = 0, always = 0;
+            Triggerer(ActionKey.Shot, KeyState.Down, () => once++, true);
+            Triggerer(ActionKey.Shot, KeyState.Down, () => always++);
+
+            Tap(KeyCode.J);
+            Assert.Equal(1, once);
+            Assert.Equal(1, always);
+            Tap(KeyCode.J);
+            Assert.Equal(1, once);
+            Assert.Equal(2, always);
+            // Another player's Shot does not wake it either.
+            Tap(KeyCode.Keypad1);
+            Assert.Equal(1, once);
+            Assert.Equal(3, always);
+            Assert.Empty(EngineLoop.exceptions);
         }
     }
 }
@@ -309,10 +383,7 @@
         static void Press(KeyCode key)
         {
             // Down and up on separate frames, so the waiting row sees a full key press.
-            ReInput.SetKey(key, true);
-            GameRun.Frames(1);
-            ReInput.SetKey(key, false);
-            GameRun.Frames(1);
+            InputTests.Tap(key);
         }
 
         static string Glyph(ActionKey action) { return Row(action).transform.Find("Glyph").GetComponent<UILabel>().text; }
